A property's value is supposed to be "" whenever it has no value, and `PropertyBag.FindValue` is meant to return "" when there is nothing to read. Today a `Property` whose value was never assigned still returns null. That happens after the parameterless constructor, after an object initializer that only sets `Name`, or after JSON that has no `Value` member. `FindValue` then hands that null to callers that expect a string. `SetValue(name, null)` on such a property also leaves it null. A value that was never set should read as "" on every path.

The `Value` property wraps a private backing field, `_Value`. Its setter replaces null with "", and its getter returns the field as it is. The field has no initializer, so it starts as null. The comment above the property says so plainly: before any assignment, as after the parameterless constructor, the getter still returns null. The French comment on the field says the opposite intent, that a null value is replaced by "". The two promises disagree, and the code only keeps the weaker one.

There are several ordinary ways to get a `Property` whose setter never ran. The parameterless constructor leaves both `Name` and `Value` untouched. So does an object initializer that sets only `Name`. JSON deserialization is another: Newtonsoft builds the object with the parameterless constructor and only calls setters for members present in the text, so an element such as {"Name":"H"} gives a property with `Value` null. The bag is cloned elsewhere through a JSON round trip of `PropertyBag`. Any stored or hand-written data missing the `Value` member therefore produces such properties. Entity materialization is probably safe, because it goes through the setter, but the other paths are not.

The consequence shows up in `FindValue`. Its contract in the doc comment is that a missing property gives "". A property that is present but unset returns `prop.Value`, which is null. Callers treat the result as a string. One passes `FindValue("masks")` straight to `JsonConvert.DeserializeObject<JArray>`, which probably throws on a null string but not on "". Another compares `FindValue("bgImgSrc")` with "". With a bag holding new Property { Name = "bgImgSrc" }, `FindValue("bgImgSrc")` returns null today, where the caller expects "".

`SetValue` has the matching hole. When the named property exists, it only assigns if `existing.Value != value`. If the existing value is null because it was never set, and the caller passes null, the two compare equal. The setter is skipped, and the property stays null. That contradicts the comment in `SetValue`, which says a null value is stored as "" through the setter. For the {"Name":"H"} example, SetValue("H", null) leaves `Value` null today.

The root cause is the null starting state of `_Value`. The cleanest fix is to start it at "", so the invariant the setter already enforces also holds before any assignment. The field is private and only the setter writes it, and the setter never writes null. With the initializer, the getter can never return null, and no branch is needed in the getter. I prefer this to patching `FindValue` with a `?? ""`. Doing it there would fix one reader and leave `Value` itself returning null to anyone reading a `Property` directly, including `SetValues`, which passes `prop.Value` from the source bag.

With the field fixed, `SetValue` still treats null and "" as different values when it compares. If an existing property holds "" and the caller passes null, `"" != null` is true. The setter then runs only to store "" again. The result is right, but the comparison is misleading, and with change-tracking proxies it probably marks an unchanged property as written. I normalize the incoming value to "" once, at the top of `SetValue`, and use that normalized value both for the comparison and for the new `Property` it adds. Null and "" then count as the same value in both branches, which is what the stored representation already says. The constructor `Property(name, value)` still goes through the setter, so passing the normalized value there changes nothing observable.

`FindValue` needs no code change. It returns `prop.Value` or "", and both are now non-null. Its doc comment and inline remark should say so: the returns text gains the case of a property without a value. The inline comment notes that the result is never null, and that a missing property, an empty value and a never-assigned value are indistinguishable. `FindByName` and `SetValues` keep their logic. `SetValues` benefits indirectly, because a source property with an unset value now contributes "" rather than null. That would have become "" in the target through the setter anyway.

The parameterless constructor stays empty. I add a short comment inside it saying that `Value` reads "" until something is assigned. The constructor is what Newtonsoft and object initializers go through, and it is the first place someone would look.

There is one visible side effect on serialization. A property whose value was never set now serializes as "Value":"" instead of "Value":null. Reading either back gives "", because the setter maps null to "", so saved data loads the same as before and nothing that reads the JSON sees a different value. Properties that went through `SetValue` or the two-argument constructor already serialized "" for null, so their output is unchanged.

Under the new code, the earlier examples behave as intended. A bag containing new Property { Name = "bgImgSrc" } answers `FindValue("bgImgSrc")` with "". Deserializing [{"Name":"H"}] gives a property whose `Value` is "". A following SetValue("H", null) finds "" equal to the normalized "" and leaves it alone. SetValue("H", "12") still replaces the value with "12". A name absent from the bag still yields "" from `FindValue`. `SetValue` on an absent name still appends a new property at the end, holding "" when null was passed, exactly as before.

Some edge cases keep their behaviour. `FindByName` remains case-sensitive and returns the first match. `SetValues` still skips "title" and "fileName". A null name is still matched by equality, as before. None of the callers that rely on "" for a missing property see any difference. The only new results are "" where null used to come out.

A test should pin down four things. A `Property` built with the parameterless constructor reads "" from `Value`. A `PropertyBag` deserialized from JSON whose element lacks `Value` returns "" from `FindValue` for that name. SetValue(name, null) on such a property leaves it at "" rather than null. Serializing a fresh `Property` and reading it back yields "" again.

@@ -17,13 +17,14 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Variable d'instance de Value : une valeur null est remplacée par ""
+        /// Variable d'instance de Value : une valeur null est remplacée par "", y compris avant toute affectation
         /// </summary>
         [JsonIgnore]
-        private string _Value;
+        private string _Value = "";
         /// <summary>
-        /// The setter turns null into "". Before any assignment, as after the parameterless
-        /// constructor, the getter still returns null.
+        /// Never null. The setter turns null into "". Before any assignment (after the parameterless
+        /// constructor, an object initializer that only sets Name, or JSON without a Value member),
+        /// the getter returns "".
         /// </summary>
         public string Value
         {
@@ -46,6 +47,7 @@
 
         public Property()
         {
+            // Value vaut "" tant qu'aucune valeur n'est affectée
         }
 
         public Property(string name, string value)
@@ -63,11 +65,11 @@
         /// <summary>
         /// Chercher la valeur d'une propriété par son nom
         /// </summary>
-        /// <returns>Si la propriété n'éxiste pas, retourne "". </returns>
+        /// <returns>Si la propriété n'éxiste pas ou n'a pas de valeur, retourne "". Jamais null.</returns>
         public string FindValue(string name)
         {
-            // A missing property and an empty value both give "", so callers cannot tell them
-            // apart.
+            // A missing property, an empty value and a value never assigned all give "", so
+            // callers cannot tell them apart. The result is never null.
             Property prop = this.FindByName(name);
             if (prop != null)
                 return prop.Value;
@@ -88,14 +90,16 @@
         /// </summary>
         public void SetValue(string name, string value)
         {
-            // A null value is stored as "" through the Value setter.
+            // A null value is stored as "", so null and "" count as the same value: setting either
+            // on a property that already holds "" leaves it untouched.
+            var newValue = value ?? "";
             var existing = this.FindByName(name);
             if (existing == null)
-                this.Add(new Property(name, value));
+                this.Add(new Property(name, newValue));
             else
             {
-                if (existing.Value != value)
-                    existing.Value = value;
+                if (existing.Value != newValue)
+                    existing.Value = newValue;
             }
         }
 
